Saving a loaded member-course row with Update is unreliable. The statement puts the id placeholder in both the SET list and the WHERE clause, but supplies only twelve values, and this code binds parameters by position. The WHERE clause therefore has no value of its own. Update should write the eleven data columns of the row with the current id, with every value matched to its placeholder, and leave the key alone.

Update builds "update hykc set id=@id, jssj=@jssj, … cs=@cs where id=@id" and passes a twelve-element parameter array. It starts with @id and ends with @cs. That makes thirteen placeholders in the SQL but only twelve parameters. This class relies on OleDb binding by position. The comment in Add says so, and ChangeCardNo orders its array by placeholder order for the same reason. Under that binding, the twelve values fill the SET list from id through cs, and the second @id in the WHERE clause has nothing bound to it. The engine probably rejects the statement because a required parameter has no value. Even if it matched duplicate names, the code would only be correct by accident.

The SET entry id=@id does nothing useful in any case. The row is found by that same id, so the statement assigns the key to itself. I want id to act only as the locator. The SET list should hold the other eleven columns, and id should be the twelfth and last parameter, matching the single @id placeholder at the end of the WHERE clause. This follows the pattern SetRemainingTimes, UpdateCourse and DeductTimes already use, where the id parameter comes last in the array. I considered adding a thirteenth parameter that repeats the id. That would keep a self-assignment that cannot change anything and give future readers two places to keep in step. Dropping it is simpler and matches the rest of the class.

The twelve parameter declarations and the twelve value assignments both need reordering. jssj through cs move up one slot, and id goes to index 11. Types and sizes stay as they are: VarChar 50 for the text fields, 250 for bz, Integer 4 for kccs, ks and cs, and Decimal for xf. The summary above Update currently says all twelve properties are written. That becomes false, so it has to say that eleven columns are written and id only selects the row. Callers gain nothing and lose nothing. Update never changed a row's key, because the WHERE clause matches the old id, and it still does not. The array stays twelve long. No other method uses this statement.

Take a row "H1" loaded through GetModel, then set Hours to 3 and Remark to "改" and call Update. Today the first twelve placeholders take "H1", EndTime, RegistrationTime and so on, ending with RemainingTimes on cs. The WHERE clause's @id is unbound. After the fix, jssj through cs receive EndTime through RemainingTimes in order, so ks becomes 3 and bz becomes "改". The WHERE clause receives "H1", so exactly that row changes.

A test should load a row, change a few fields including Hours and Remark, and call Update. It should then reload with GetModel and check every column, so that a positional shift shows up as a wrong value in the wrong column. It should also confirm that a second enrolment on the same card keeps its values.

@@ -271,14 +271,14 @@
         }
 
         /// <summary>
-        /// Writes all twelve properties over the row with the current id. Every property must be
-        /// loaded or set first, because each one is written.
+        /// Writes the eleven other properties over the row with the current id; id itself only
+        /// locates the row and is not rewritten. Every property must be loaded or set first,
+        /// because each one is written.
         /// </summary>
         public void Update()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update hykc set ");
-            builder.Append("id=@id,");
             builder.Append("jssj=@jssj,");
             builder.Append("bmsj=@bmsj,");
             builder.Append("kccs=@kccs,");
@@ -291,31 +291,33 @@
             builder.Append("bz=@bz,");
             builder.Append("cs=@cs");
             builder.Append(" where id=@id ");
+            // OleDb binds by position, so the array holds one parameter per placeholder in SQL
+            // order, with @id last for the where clause.
             OleDbParameter[] parameterArray = new OleDbParameter[12];
-            parameterArray[0] = new OleDbParameter("@id", OleDbType.VarChar, 50);
-            parameterArray[1] = new OleDbParameter("@jssj", OleDbType.VarChar, 50);
-            parameterArray[2] = new OleDbParameter("@bmsj", OleDbType.VarChar, 50);
-            parameterArray[3] = new OleDbParameter("@kccs", OleDbType.Integer, 4);
-            parameterArray[4] = new OleDbParameter("@hykh", OleDbType.VarChar, 50);
-            parameterArray[5] = new OleDbParameter("@kcid", OleDbType.VarChar, 50);
-            parameterArray[6] = new OleDbParameter("@kcmc", OleDbType.VarChar, 50);
-            parameterArray[7] = new OleDbParameter("@ks", OleDbType.Integer, 4);
-            parameterArray[8] = new OleDbParameter("@kksj", OleDbType.VarChar, 50);
-            parameterArray[9] = new OleDbParameter("@xf", OleDbType.Decimal);
-            parameterArray[10] = new OleDbParameter("@bz", OleDbType.VarChar, 250);
-            parameterArray[11] = new OleDbParameter("@cs", OleDbType.Integer, 4);
-            parameterArray[0].Value = this.id;
-            parameterArray[1].Value = this.EndTime;
-            parameterArray[2].Value = this.RegistrationTime;
-            parameterArray[3].Value = this.CourseTimes;
-            parameterArray[4].Value = this.MemberCardNo;
-            parameterArray[5].Value = this.CourseId;
-            parameterArray[6].Value = this.CourseName;
-            parameterArray[7].Value = this.Hours;
-            parameterArray[8].Value = this.StartTime;
-            parameterArray[9].Value = this.Credits;
-            parameterArray[10].Value = this.Remark;
-            parameterArray[11].Value = this.RemainingTimes;
+            parameterArray[0] = new OleDbParameter("@jssj", OleDbType.VarChar, 50);
+            parameterArray[1] = new OleDbParameter("@bmsj", OleDbType.VarChar, 50);
+            parameterArray[2] = new OleDbParameter("@kccs", OleDbType.Integer, 4);
+            parameterArray[3] = new OleDbParameter("@hykh", OleDbType.VarChar, 50);
+            parameterArray[4] = new OleDbParameter("@kcid", OleDbType.VarChar, 50);
+            parameterArray[5] = new OleDbParameter("@kcmc", OleDbType.VarChar, 50);
+            parameterArray[6] = new OleDbParameter("@ks", OleDbType.Integer, 4);
+            parameterArray[7] = new OleDbParameter("@kksj", OleDbType.VarChar, 50);
+            parameterArray[8] = new OleDbParameter("@xf", OleDbType.Decimal);
+            parameterArray[9] = new OleDbParameter("@bz", OleDbType.VarChar, 250);
+            parameterArray[10] = new OleDbParameter("@cs", OleDbType.Integer, 4);
+            parameterArray[11] = new OleDbParameter("@id", OleDbType.VarChar, 50);
+            parameterArray[0].Value = this.EndTime;
+            parameterArray[1].Value = this.RegistrationTime;
+            parameterArray[2].Value = this.CourseTimes;
+            parameterArray[3].Value = this.MemberCardNo;
+            parameterArray[4].Value = this.CourseId;
+            parameterArray[5].Value = this.CourseName;
+            parameterArray[6].Value = this.Hours;
+            parameterArray[7].Value = this.StartTime;
+            parameterArray[8].Value = this.Credits;
+            parameterArray[9].Value = this.Remark;
+            parameterArray[10].Value = this.RemainingTimes;
+            parameterArray[11].Value = this.id;
             DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray);
         }
 
